The subroutine's closing multiply is fixed at -.999, so a filter built from it always comes out at almost full level. Anyone who wants a quieter output has to find and rewrite that template by hand in a list that other instances share.

Let the caller give an output gain from .001 to .999 when creating the subroutine, kept to three decimals and readable afterwards, with the negative sign unchanged. Values outside that range should be refused. A subroutine with its own gain needs its own templates and identifier. Creating one without a gain must give what it gives today.

The level of this subroutine is decided by one template, `mulpk gx0,#-.999;`, which sits just before `mrdm macs0,macs1;` and `endrec;`. The constant is written into the string, and unlike the names elsewhere in the templates it has no format placeholder. Whoever fills in {0} and {1} therefore gets the same multiplier every time, and the class offers no way to ask for another.

The workaround available today is poor. `Code` returns `processCode` itself, and that list is static, so replacing the multiply through one instance changes it for every instance. The change then disappears at the next constructor call, because the list is cleared and refilled in place. Two filters at different levels cannot exist side by side on those terms.

So a gain has to belong to an instance, and the list that carries it has to belong to that instance too. I add a constructor that takes the gain and leave the parameterless one alone. Existing construction still resolves to the parameterless constructor, and anything that creates the type by reflection probably relies on it as well. Instance fields for the list, the identifier and the gain start out as the shared list, the shared identifier and .999, so the parameterless path needs no new statements of its own.

I consider turning the constant into a third placeholder, {2}, and reject it. The header describes templates with {0} and {1}, and code that formats them with two arguments would throw a FormatException on a third. I also consider making the shared list non-static for everybody. That would alter the documented behaviour in which a holder of the list sees it reset, and nothing in this need calls for it.

The new constructor chains to the parameterless one, copies the freshly filled shared list and replaces only the closing multiply in the copy. Because the refill comes first, hand edits someone has made to the shared list do not leak into the copy. It does mean that creating an instance with a gain resets the shared list, but any constructor call does that today, so the summary on `processCode` stays right on that point. To find the entry I keep its text in one constant, used both when the list is filled and when it is searched. That avoids a bare index that would go wrong if a template were inserted ahead of it.

The identifier needs the same care. `UniqueID` returns a static field, so all instances report one value. If the code that loads subroutines uses it to avoid loading the same one twice, which is probable but still has to be checked, a second gain would silently get the first one's instructions. An instance with its own gain therefore gets a fresh Guid. The cost is that two instances with equal gains count as different, which at worst probably loads the same instructions twice. `Name` stays the same for both kinds, and whether anything treats it as a key also needs a look.

For the range, I take the present constant as the upper limit. It stops just short of 1, probably because the instruction takes a fraction, so I do not want to let 1 through on a guess. The lower limit is .001, the smallest value that three decimals can express. Zero would mute the output, which is a different request from a gain. The minus sign stays in the template and the argument is only a magnitude, since the sign probably corrects the polarity of the stage before it, and a caller choosing a level should not flip that by accident.

The check is written as the negation of being inside the range, so NaN is refused along with 0, 1 and negative numbers. All of these raise ArgumentOutOfRangeException. A value such as .9995 is refused too rather than rounded, and since nothing above .999 passes, rounding can never reach 1.

The text has to look like the present constant, with no leading zero and a point as the decimal separator. The format ".###" gives that, and the invariant culture matters here: on a machine set to German, .5 would otherwise become ",5" and the instruction would be broken. The gain is rounded before it is stored, so the readable value and the number in the template agree.

Take a wanted gain of .5. Today the entry is `mulpk gx0,#-.999;` whatever the caller would like. With the new constructor that instance holds `mulpk gx0,#-.5;`, while an instance created without a gain still holds `mulpk gx0,#-.999;`. For .1234 the gain reads back as .123 and the entry becomes `mulpk gx0,#-.123;`. Passing .999 explicitly produces the same text as today, only in a separate list with a separate identifier.

Tests should pin down the parameterless case first: the same list object and the same identifier across two instances, with the old multiply in place. Then an instance with .5 should differ from the shared templates in exactly one entry, have the same number of entries, and leave the shared list at -.999. I would add the limits .001 and .999 as accepted, 0, 1 and NaN as refused, and one run under a culture with a decimal comma. The header and the comments that say all instances share the list and the identifier also have to be narrowed, because that now holds only for those made without a gain.

@@ -2,11 +2,14 @@
  * Supplies a fixed list of instruction template strings, each with {0} and {1} format
  * placeholders, plus a name, two constant instruction counts and an identifier. Creating an
  * instance rebuilds the shared static list, and the Code property returns that list directly.
+ * An instance created with an output gain returns its own copy of the list instead, with the
+ * closing multiply set to that gain, and has its own identifier.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     public class S300SP3ChannelFilterEvenSubroutine
     {
@@ -19,17 +22,30 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares one list; each constructor call clears and refills it
-        /// in place with 19 entries, and a caller already holding the list sees it reset rather
-        /// than replaced.
+        /// Static, so every instance made without a gain shares one list; each constructor call
+        /// clears and refills it in place with 19 entries, and a caller already holding the list
+        /// sees it reset rather than replaced.
         /// </summary>
         static ArrayList processCode = new ArrayList();
 
         /// <summary>
-        /// Made once when the type initialises, so all instances report the same value, and a new
-        /// value appears on each process start.
+        /// Made once when the type initialises, so all instances made without a gain report the
+        /// same value, and a new value appears on each process start.
         /// </summary>
         static System.Guid lUniqueID = System.Guid.NewGuid();
+
+        /// <summary>
+        /// The closing multiply of the templates, at the gain used when none is asked for.
+        /// </summary>
+        const string finalMultiply = "mulpk gx0,#-.999;";
+
+        const double minOutputGain = .001;
+        const double maxOutputGain = .999;
+
+        // These start out as the shared values; only the constructor with a gain replaces them.
+        double outputGain = maxOutputGain;
+        ArrayList code = processCode;
+        System.Guid uniqueID = lUniqueID;
 
         public S300SP3ChannelFilterEvenSubroutine()
         {
@@ -52,9 +68,39 @@
             processCode.Add("mulpkx1 gx0,ax1hq_{0}_{1};");
             processCode.Add("dm dmov1t34,gx0;");
             processCode.Add("mulpk dmov1t12,gx1;");
-            processCode.Add("mulpk gx0,#-.999;");
+            processCode.Add(finalMultiply);
             processCode.Add("mrdm macs0,macs1;");
             processCode.Add("endrec;");
+        }
+
+        /// <summary>
+        /// Creates a subroutine whose closing multiply uses the given gain instead of .999. It
+        /// has its own list and identifier, so the shared templates keep their gain.
+        /// </summary>
+        /// <param name="outputGain">From .001 to .999, rounded to three decimals. The multiply
+        /// stays negative.</param>
+        public S300SP3ChannelFilterEvenSubroutine(double outputGain)
+            : this()
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(outputGain >= minOutputGain && outputGain <= maxOutputGain))
+            {
+                throw new ArgumentOutOfRangeException("outputGain", "The output gain must be from .001 to .999.");
+            }
+
+            this.outputGain = Math.Round(outputGain, 3);
+            string gainText = this.outputGain.ToString(".###", CultureInfo.InvariantCulture);
+            code = new ArrayList(processCode);
+            code[code.IndexOf(finalMultiply)] = "mulpk gx0,#-" + gainText + ";";
+            uniqueID = System.Guid.NewGuid();
+        }
+
+        public double OutputGain
+        {
+            get
+            {
+                return outputGain;
+            }
         }
 
         public int RecursiveInstructionCount
@@ -85,9 +131,9 @@
         {
             get
             {
-                // Hands out the shared list itself, so edits made through it reach every instance
-                // until the next constructor call.
-                return processCode;
+                // Hands out the list itself. Without a gain that is the shared list, so edits made
+                // through it reach every such instance until the next constructor call.
+                return code;
             }
         }
 
@@ -95,7 +141,7 @@
         {
             get
             {
-                return lUniqueID;
+                return uniqueID;
             }
         }
     }
